Recentering the scene does far more component and hierarchy work than it needs to, all within one frame, so large scenes are likely to hitch whenever it happens. The cost should depend much less on how many plain objects sit under each moved child. Rigidbodies and world-space particles, including those on inactive objects, must end up exactly where they do today.

Two things make a recenter expensive. For each direct child of gameSceneRoot that has a Rigidbody, the code looks that component up three times: once for the null test, once to call MovePosition and once to read position. Then MoveChildObject visits every transform below the child, asks each one for a ParticleSystem and recurses through GetChild. Most objects in a scene probably carry no particle system, so nearly all of those calls return nothing, and they all land in the single frame that does the shift.

The Rigidbody part only needs the lookup result kept in a local. For a body at (60, 0, 0) and a moveAmount of (-60, 0, 0), the present lines do three lookups and call MovePosition with (0, 0, 0). The new lines do one lookup and pass the same value. A child without a body costs one lookup either way.

For particles, I let the engine do the search. GetComponentsInChildren with a list argument gathers every ParticleSystem on the child and below it in one call, and the loop then touches only real systems. Take a child with 200 descendants, three of which hold particle systems. Today that means 201 runs of MoveChildObject, 201 ParticleSystem lookups and 200 GetChild calls. Afterwards it is one search and three passes through the loop. The engine still walks the hierarchy, but natively, without a managed call per object. I pass a list held in a field so that its storage is reused, where the array-returning overload would allocate on each call.

Keeping a list of systems from one recenter to the next would save even the search, but it would miss effects spawned or reparented in between, and their world-space particles would be left behind. Searching afresh each time avoids that. I also keep the search per child and do not run it once from gameSceneRoot, because that call includes the object it starts from, and a particle system on the root itself would then be shifted when the loop over children never reaches it.

The includeInactive argument has to be true. The recursion pays no attention to whether an object is active, while the default search skips inactive ones. The search returns the child's own system as well as those beneath it, which matches the recursion starting at the child, and a GameObject can hold only one ParticleSystem, so none is handled twice. The simulationSpace test stays inside the loop. A test should pin down a world-space system on the child itself, one several levels deep and one on an inactive object, each with its particles shifted once by moveAmount, plus a local-space system whose particle positions stay untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -44,11 +45,13 @@
         {
             Transform child = gameSceneRoot.GetChild(i);
 
-            if (child.GetComponent<Rigidbody>() != null)
+            Rigidbody childRigidbody = child.GetComponent<Rigidbody>();
+
+            if (childRigidbody != null)
             {
                 // Rigidbodies are moved through the physics API as well as the transform so
                 // physics agrees with the new position.
-                child.GetComponent<Rigidbody>().MovePosition(child.GetComponent<Rigidbody>().position + moveAmount);
+                childRigidbody.MovePosition(childRigidbody.position + moveAmount);
             }
 
             // Only direct children of the root are offset; deeper objects follow as they are
@@ -59,12 +62,14 @@
         }
     }
 
-    private void MoveChildObject(Transform child, Vector3 moveAmount)   //Move Scene, Recursive
+    private void MoveChildObject(Transform child, Vector3 moveAmount)   //Move particles of the child and everything below it
     {
-        
-        ParticleSystem childParticleSystem = child.GetComponent<ParticleSystem>();
+        // One engine-side search finds the systems on the child and all its descendants, so
+        // objects without particles cost no script call. Inactive objects are included, as
+        // their world-space particles have to be shifted too.
+        child.GetComponentsInChildren<ParticleSystem>(true, childParticleSystems);
 
-        if (childParticleSystem != null)
+        foreach (ParticleSystem childParticleSystem in childParticleSystems)
         {
             // World-space particles do not follow their transform, so they must be shifted by
             // hand; local-space ones already moved with their parent.
@@ -84,15 +89,11 @@
             }
         }
 
-        //Move Child Objects:
-        for(int i = 0; i < child.childCount; i++)
-        {
-            MoveChildObject(child.GetChild(i), moveAmount); 	//RECURSION - process all child objects.
-        }
-
     }
 
 
+    // Refilled by each search in MoveChildObject; kept as a field so its storage is reused.
+    readonly List<ParticleSystem> childParticleSystems = new List<ParticleSystem>();
     ParticleSystem.Particle[] particles;
     const int maxParticles = 16384;
 
